In the formation picker, the backdrop of the formation in force looks the same whether or not it is also the player's current pick. Allow an optional, separately configurable backdrop colour for that overlap, so players can see their pick changes nothing. Existing prefabs must look unchanged.

Refresh works out two facts about a button: whether its value is the collection's selected value and whether it is the default value, meaning the formation in force. The selection goes to the styler through Toggle, but the backdrop colour looks only at _default and takes entry 1 or entry 0 of defaultBGCol. The overlap of the two states, which the comment there already says can occur, therefore has no backdrop of its own.

The obvious route is a third entry in defaultBGCol. I prefer not to: the player code registers the number 2 for TeamFormationSub.defaultBGCol, which is probably the array's expected length, and an array that happened to carry a spare entry would silently change its look. A separate colour with its own switch leaves the array's meaning alone. The switch is off by default, because a colour by itself cannot say whether somebody set it on purpose.

Suppose defaultBGCol holds grey and green, and the new colour is yellow. A button that is both selected and default gets green today. It still gets green with the switch off, and yellow with it on. A button that is default but not selected stays green in both cases, and one that is selected but not default stays grey. The existing check on defaultBG still surrounds the whole choice, so an item without a backdrop skips the new colour as well.

The colour is decided on each Refresh, so moving the pick away restores the ordinary default colour once the old item refreshes. I expect the collection to refresh its items on a selection change, but that still has to be checked. A test should pin all four combinations of selected and default with the switch on, then repeat the overlapping one with it off. The two-entry requirement on defaultBGCol still holds for every other state, so its comment stays beside the lookup.

@@ -10,6 +10,11 @@
   public Color[] defaultBGCol;
   public Graphic defaultBG;
   public Image flashIcon;
+
+  // Optional: when set, the formation in force gets its own backdrop colour while it is also the
+  // player's pick. When off, it keeps the usual default colour from defaultBGCol.
+  public bool markUnchangedPick;
+  public Color unchangedPickBGCol = Color.white;
 
   private UIAnimatedHighlight highlight;
 
@@ -28,11 +33,16 @@
     // _selected marks the player's pick and _default marks the formation in force. Both can be
     // true at once.
     bool _default = Equals(OwnerCollection.DefaultValue, Value);
+    bool _unchangedPick = _selected && _default;
     selectable.Toggle(OwnerCollection.StyleProvider, _selected);
     if (defaultBG) {
-      // defaultBGCol needs at least two entries: index 1 for the default formation, index 0 for
-      // the rest.
-      defaultBG.color = defaultBGCol[_default ? 1 : 0];
+      if (markUnchangedPick && _unchangedPick) {
+        defaultBG.color = unchangedPickBGCol;
+      } else {
+        // defaultBGCol needs at least two entries: index 1 for the default formation, index 0 for
+        // the rest.
+        defaultBG.color = defaultBGCol[_default ? 1 : 0];
+      }
     }
 
     // If selected, send our BG and the type info to the animated highlight
